Every statistics counter spells out its save tag as a bare string at least twice: once where the saved data is read at startup and again wherever the value is written back. If one of those copies is ever mistyped or renamed on only one side, the counter quietly starts from 0 on every launch and nothing fails. Each tag should be written in exactly one place, with reads and writes sharing that single spelling. The tags already in players' save files must stay exactly as they are, and no counter may behave differently.

The manager keeps a dozen or so counters and persists each one under its own tag inside one Easy Save file. `MakeFileTag` turns a short tag like "total_play_count" into "statistics.ei?tag=total_play_count". The short tag is always passed as a string literal, and each literal appears in at least two separate spots. `Load` reads every tag through `LoadInt`, `LoadIntArray` or a direct `ES2.Exists`/`ES2.Load` pair. Then each mutator (`AddTotalPlayCount`, `AddEiCount`, `AddWeatherPlayCount`, `DailyPlayFlagOff` and the rest) writes the same tag again with `ES2.Save`. `CheckDailyPlay` repeats four of them once more: "daily_play", "last_play_date", "continue_play_day_count" and "max_continue_play_day_count". "daily_play" is written from two different methods.

The weakness is the failure mode. `LoadInt` treats a missing tag as 0 and `LoadIntArray` as an all-zero array, and that is deliberate, because a fresh install has no data. The same rule hides any mismatch, though. Suppose someone writes "kill_flyobject_count" in the save call but leaves the load unchanged. The counter then counts up within a session, is stored under the wrong key, and is read back as 0 on every launch. No exception and no warning. Missions that read these getters, such as the 1000-play check in the mission logic, would simply never be reached.

I want each tag to have one authoritative spelling that both sides use. The direct fix is one private string constant per tag, declared next to `MYFILE_NAME`, which already sets the naming style (upper case with underscores). Every `MakeFileTag("...")` call then takes the constant, so a typo in a constant name becomes a compile error, not a silent data loss.

I looked at two alternatives the code itself suggests. One is a helper that wraps `ES2.Save(value, MakeFileTag(tag))`, paired with `LoadInt`. It would shorten the save calls but would still take the tag as a literal at each call site, so the duplication that matters stays. The other is a generic load helper to fold the bool and long reads of "daily_play" and "last_play_date" into the `LoadInt` pattern. That changes how `ES2.Load` is called, and it does nothing about the repeated spelling, so I leave those two `if` blocks in their current shape and only swap in the constants.

The constants keep exactly the current string values, and this is the point I have to be most careful about. Those strings are keys in save files already on players' devices, so renaming even one would lose that counter for everyone. I put a short comment above the constants saying they are stored keys and must not change, so a later cleanup does not rename them for style. The `MakeFileTag` summary still uses "total_play_count" as its example, and that stays true because the constant has that exact value.

Here is one case worked through. Today `AddTotalPlayCount` calls `ES2.Save(totalPlayCount, MakeFileTag("total_play_count"))`, so with `totalPlayCount` at 30 it stores 30 under "statistics.ei?tag=total_play_count". Afterwards it calls `MakeFileTag(TAG_TOTAL_PLAY_COUNT)`, which builds the same "statistics.ei?tag=total_play_count" and stores the same 30. On the next launch `Load` reads it through `LoadInt(TAG_TOTAL_PLAY_COUNT)` and gets 30, exactly as now.

The day-streak keys work the same way. When `CheckDailyPlay` runs on a new day right after the last launch, it raises `continuePlayDayCount`, for example from 3 to 4. It then saves "daily_play" = true, the date ticks, 4 and the max, under the same four tag paths as before. `DailyPlayFlagOff` writes false to the same "daily_play" path that `CheckDailyPlay` and `Load` use, and that is now guaranteed by construction rather than by two matching literals.

Nothing public changes. Every public method keeps its name and signature, including the misspelled `GetMaxCountinuePlayDayCount`. Every method also keeps its order of operations, so what callers get back is unchanged. That covers `CheckMaxCoinGatherCount` from the egg code, `AddUraFishingCount(count)` from the dark-mode start button, and the mission and statistics tests. The array tags "ei_count" and "weather_play_count" still go through `LoadIntArray` with the enum lengths, so short saved arrays are still padded with zeros.

I need to cover every tag, not just most of them. Any literal I miss leaves the same risk in place, and a mix of constants and literals reads worse than either. So I go through `Load`, the four saves in `CheckDailyPlay`, all nine saves in the mutators, and the save in `DailyPlayFlagOff`. No quoted tag should remain anywhere except in the constant declarations.

For tests, the useful thing to pin down is the round trip. For each counter, call its Add method, build a fresh manager so `Load` runs again, and check the getter returns the stored value. A mismatch between load and save tags is exactly the case that would fail there. The existing streak tests (for example continue count 4 with max 5, then 6 and 6) and the daily-flag tests should keep passing unchanged, because the stored keys are unchanged.

@@ -8,6 +8,20 @@
 /// </summary>
 public class StatisticsManager : MonoBehaviour {
     private const string MYFILE_NAME = "statistics.ei";
+    // Save tags inside MYFILE_NAME. Saved data is keyed by these exact strings, so they must never change.
+    private const string TAG_TOTAL_PLAY_COUNT = "total_play_count";
+    private const string TAG_TOTAL_COIN_COUNT = "total_coin_count";
+    private const string TAG_MAX_COIN_GATHER_COUNT = "max_coin_gather_count";
+    private const string TAG_EI_COUNT = "ei_count";
+    private const string TAG_DROP_EI_COUNT = "drop_ei_count";
+    private const string TAG_KILL_FLY_OBJECT_COUNT = "kill_fly_object_count";
+    private const string TAG_WEATHER_PLAY_COUNT = "weather_play_count";
+    private const string TAG_URA_FISHING_COUNT = "ura_fishing_count";
+    private const string TAG_SOCIAL_COUNT = "social_count";
+    private const string TAG_DAILY_PLAY = "daily_play";
+    private const string TAG_LAST_PLAY_DATE = "last_play_date";
+    private const string TAG_CONTINUE_PLAY_DAY_COUNT = "continue_play_day_count";
+    private const string TAG_MAX_CONTINUE_PLAY_DAY_COUNT = "max_continue_play_day_count";
     private static StatisticsManager _instance;
 
     private int totalPlayCount;
@@ -57,24 +71,24 @@
     /// are padded with zeros at the end.
     /// </summary>
     private void Load() {
-        totalPlayCount = LoadInt("total_play_count");
-        totalCoinCount = LoadInt("total_coin_count");
-        maxCoinGatherCount = LoadInt("max_coin_gather_count");
-        dropEiCount = LoadInt("drop_ei_count");
-        killFlyObjectCount = LoadInt("kill_fly_object_count");
-        uraFishingCount = LoadInt("ura_fishing_count");
-        socialCount = LoadInt("social_count");
-        continuePlayDayCount = LoadInt("continue_play_day_count");
-        maxContinuePlayDayCount = LoadInt("max_continue_play_day_count");
-
-        eiCountArray = LoadIntArray("ei_count", (int)EiObject.EI_INDEX.MAX_COUNT);
-        weatherPlayCountArray = LoadIntArray("weather_play_count", (int)WeatherManager.WEATHER.WEATHER_MAX);
-
-        if (ES2.Exists(MakeFileTag("daily_play"))) {
-            bDailyPlay = ES2.Load<bool>(MakeFileTag("daily_play"));
-        }
-        if (ES2.Exists(MakeFileTag("last_play_date"))) {
-            lastPlayDate = ES2.Load<long>(MakeFileTag("last_play_date"));
+        totalPlayCount = LoadInt(TAG_TOTAL_PLAY_COUNT);
+        totalCoinCount = LoadInt(TAG_TOTAL_COIN_COUNT);
+        maxCoinGatherCount = LoadInt(TAG_MAX_COIN_GATHER_COUNT);
+        dropEiCount = LoadInt(TAG_DROP_EI_COUNT);
+        killFlyObjectCount = LoadInt(TAG_KILL_FLY_OBJECT_COUNT);
+        uraFishingCount = LoadInt(TAG_URA_FISHING_COUNT);
+        socialCount = LoadInt(TAG_SOCIAL_COUNT);
+        continuePlayDayCount = LoadInt(TAG_CONTINUE_PLAY_DAY_COUNT);
+        maxContinuePlayDayCount = LoadInt(TAG_MAX_CONTINUE_PLAY_DAY_COUNT);
+
+        eiCountArray = LoadIntArray(TAG_EI_COUNT, (int)EiObject.EI_INDEX.MAX_COUNT);
+        weatherPlayCountArray = LoadIntArray(TAG_WEATHER_PLAY_COUNT, (int)WeatherManager.WEATHER.WEATHER_MAX);
+
+        if (ES2.Exists(MakeFileTag(TAG_DAILY_PLAY))) {
+            bDailyPlay = ES2.Load<bool>(MakeFileTag(TAG_DAILY_PLAY));
+        }
+        if (ES2.Exists(MakeFileTag(TAG_LAST_PLAY_DATE))) {
+            lastPlayDate = ES2.Load<long>(MakeFileTag(TAG_LAST_PLAY_DATE));
         }
     }
 
@@ -120,15 +134,15 @@
         bDailyPlay = true;
         lastPlayDate = today.Ticks;
 
-        ES2.Save(bDailyPlay, MakeFileTag("daily_play"));
-        ES2.Save(lastPlayDate, MakeFileTag("last_play_date"));
-        ES2.Save(continuePlayDayCount, MakeFileTag("continue_play_day_count"));
-        ES2.Save(maxContinuePlayDayCount, MakeFileTag("max_continue_play_day_count"));
+        ES2.Save(bDailyPlay, MakeFileTag(TAG_DAILY_PLAY));
+        ES2.Save(lastPlayDate, MakeFileTag(TAG_LAST_PLAY_DATE));
+        ES2.Save(continuePlayDayCount, MakeFileTag(TAG_CONTINUE_PLAY_DAY_COUNT));
+        ES2.Save(maxContinuePlayDayCount, MakeFileTag(TAG_MAX_CONTINUE_PLAY_DAY_COUNT));
     }
 
     public void AddTotalPlayCount() {
         totalPlayCount++;
-        ES2.Save(totalPlayCount, MakeFileTag("total_play_count"));
+        ES2.Save(totalPlayCount, MakeFileTag(TAG_TOTAL_PLAY_COUNT));
     }
 
     public int GetTotalPlayCount() {
@@ -137,7 +151,7 @@
 
     public void AddTotalCoinCount(int _coin) {
         totalCoinCount += _coin;
-        ES2.Save(totalCoinCount, MakeFileTag("total_coin_count"));
+        ES2.Save(totalCoinCount, MakeFileTag(TAG_TOTAL_COIN_COUNT));
     }
 
     /// <summary>
@@ -147,13 +161,13 @@
         int currentCoin = DataManager.Instance.GetCurrentUserCoin();
         if (currentCoin > maxCoinGatherCount) {
             maxCoinGatherCount = currentCoin;
-            ES2.Save(maxCoinGatherCount, MakeFileTag("max_coin_gather_count"));
+            ES2.Save(maxCoinGatherCount, MakeFileTag(TAG_MAX_COIN_GATHER_COUNT));
         }
     }
 
     public void AddEiCount(EiObject.EI_INDEX _index) {
         eiCountArray[(int)_index]++;
-        ES2.Save(eiCountArray, MakeFileTag("ei_count"));
+        ES2.Save(eiCountArray, MakeFileTag(TAG_EI_COUNT));
     }
 
     public int GetEiCount(EiObject.EI_INDEX _index) {
@@ -162,7 +176,7 @@
 
     public void AddDropEiCount() {
         dropEiCount++;
-        ES2.Save(dropEiCount, MakeFileTag("drop_ei_count"));
+        ES2.Save(dropEiCount, MakeFileTag(TAG_DROP_EI_COUNT));
     }
 
     public int GetDropEiCount() {
@@ -171,7 +185,7 @@
 
     public void AddKillFlyObjectCount() {
         killFlyObjectCount++;
-        ES2.Save(killFlyObjectCount, MakeFileTag("kill_fly_object_count"));
+        ES2.Save(killFlyObjectCount, MakeFileTag(TAG_KILL_FLY_OBJECT_COUNT));
     }
 
     public int GetKillFlyObjectCount() {
@@ -180,7 +194,7 @@
 
     public void AddWeatherPlayCount(WeatherManager.WEATHER _weather) {
         weatherPlayCountArray[(int)_weather]++;
-        ES2.Save(weatherPlayCountArray, MakeFileTag("weather_play_count"));
+        ES2.Save(weatherPlayCountArray, MakeFileTag(TAG_WEATHER_PLAY_COUNT));
     }
 
     public int GetWeatherPlayCount(WeatherManager.WEATHER _weather) {
@@ -192,7 +206,7 @@
     /// </summary>
     public void AddUraFishingCount(int _count) {
         uraFishingCount += _count;
-        ES2.Save(uraFishingCount, MakeFileTag("ura_fishing_count"));
+        ES2.Save(uraFishingCount, MakeFileTag(TAG_URA_FISHING_COUNT));
     }
 
     public int GetUraFishingCount() {
@@ -201,7 +215,7 @@
 
     public void AddSocialCount() {
         socialCount++;
-        ES2.Save(socialCount, MakeFileTag("social_count"));
+        ES2.Save(socialCount, MakeFileTag(TAG_SOCIAL_COUNT));
     }
 
     public int GetSocialCount() {
@@ -217,7 +231,7 @@
     /// </summary>
     public void DailyPlayFlagOff() {
         bDailyPlay = false;
-        ES2.Save(bDailyPlay, MakeFileTag("daily_play"));
+        ES2.Save(bDailyPlay, MakeFileTag(TAG_DAILY_PLAY));
     }
 
     public int GetContinuePlayDayCount() {
